When a CheckBoxEx is disabled it still looks exactly like an enabled one: the state glyph keeps its full colours and the caption stays in ForeColor. Users cannot tell that the box is unavailable. A disabled box should show a grayed glyph that still reveals whether it is checked, and grayed caption text. Enabled boxes should look exactly as they do today.

OnPaint never reads Enabled. It picks the glyph from Checked and m_bMouseOn and draws it at x 1, vertically centered at 13 by 13. It then draws the caption with a SolidBrush made from this.ForeColor. UserPaint is switched on in the constructor, so the stock disabled rendering of CheckBox never runs. The control takes whatever this method draws, and setting Enabled = false changes nothing on screen.

For the glyph, swapping in a separate disabled bitmap is not an option, because the resources only hold checked, unchecked and hover images. Adding a property and a backing field would spread the work across the class for something most callers never set. Instead I derive the disabled look from whichever image was chosen. Drawing it through an ImageAttributes with a grayscale ColorMatrix at half alpha still shows checked versus unchecked, and it works for custom CheckedImage and UnCheckImage bitmaps too. ControlPaint.DrawImageDisabled looks tempting, but it draws at the image's own size. The glyph is stretched to 13 by 13 here, and a custom bitmap of another size would break that. The DrawImage overload that takes a destination rectangle, a source rectangle and attributes keeps the scaling. I spell out the System.Drawing.Imaging types in full, as the constructor does with System.Drawing.Color, so no new using is needed. For the caption, the brush colour becomes SystemColors.GrayText when disabled, which matches how standard WinForms controls show disabled text.

Hover is an edge case. Mouse events probably do not reach a disabled control, but if the box is disabled while the pointer is over it, m_bMouseOn can stay true. The hover branch would then keep showing the hover image. So the hover branch also requires Enabled. A disabled, unchecked box then draws the grayed unchecked image, and a checked one draws the grayed checked image. The centered this.Image stays as it is; the task covers only the glyph and the caption. Enabled painting goes through DrawImage with the same rectangle as before, so it gives the same pixels.

Take the 100 by 23 box with black ForeColor that the tests build. Today, enabled or not, the glyph lands at (1, 5) as 13 by 13 in full colour, and "复选" is drawn in black starting at x 15. After the change, the enabled case is unchanged. With Enabled = false the glyph sits in the same rectangle, (1, 5, 13, 13), but gray and half transparent, and the text is drawn in SystemColors.GrayText. For the example app's checked 120 by 23 box, disabling it gives a grayed checked glyph rather than the unchecked one.

A test should paint a disabled, checked box into a bitmap and check that the glyph pixels have equal R, G and B. It should also check that an enabled box renders the same as before, and that a hovered-then-disabled unchecked box does not show the hover image.

@@ -80,7 +80,7 @@
             {
                 img = _CheckedImage != null ? _CheckedImage : Resources.CheckBox_Checked;
             }
-            else if (this.m_bMouseOn)
+            else if (this.m_bMouseOn && this.Enabled)
             {
                 img = _MouseOnImage != null ? _MouseOnImage : Resources.CheckBox_MouseOn;
             }
@@ -90,7 +90,27 @@
             }
             // The glyph sits at x 1 and is centered vertically; for a height of 21 it lands at y
             // 4.
-            g.DrawImage(img, 1, (this.Height - 13) / 2, 13, 13);
+            Rectangle rectGlyph = new Rectangle(1, (this.Height - 13) / 2, 13, 13);
+            if (this.Enabled)
+            {
+                g.DrawImage(img, rectGlyph);
+            }
+            else
+            {
+                // A disabled box gets a gray, half-transparent glyph so it reads as unavailable
+                // while still showing whether it is checked.
+                System.Drawing.Imaging.ColorMatrix cm = new System.Drawing.Imaging.ColorMatrix(new float[][] {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 0.5f, 0 },
+                    new float[] { 0, 0, 0, 0, 1 } });
+                using (System.Drawing.Imaging.ImageAttributes ia = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    ia.SetColorMatrix(cm);
+                    g.DrawImage(img, rectGlyph, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, ia);
+                }
+            }
 
             if (this.Image != null)
             {
@@ -104,7 +124,8 @@
             StringFormat sF = new StringFormat();
             sF.LineAlignment = StringAlignment.Center;
 
-            using (SolidBrush sb = new SolidBrush(this.ForeColor))
+            // Disabled text uses the system gray text color, as the stock controls do.
+            using (SolidBrush sb = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
             {
                 Rectangle recttxt = this.ClientRectangle;
                 // Shifting the client rectangle 15 pixels to the right starts the text just past
